The payment request list shows every request in whatever order the service returns it, so requests that have already expired can sit above the ones the user still has to answer. The user should see pending requests first and be able to hide and bring back the expired ones, with all requests on show by default. The arrangement should be brought up to date whenever the screen reappears. The page also needs to know whether any expired requests exist and whether nothing is pending, without claiming the latter before a load succeeds. Report use of the new control like other button taps.

The list is filled in one place. LoadRequests awaits GetAllStepUps, wraps each step-up in a PaymentRequestViewModel, clears PaymentRequests and adds the new rows. Nothing between the service call and the collection looks at expiry, so the order on screen is exactly the service's order.

That matters because the two kinds of row mean different things. The file header says a tapped request goes to the review screen or to the timed-out screen depending on whether it has expired. Only the first kind asks the user for anything. With several old requests in the list, the one that needs an answer soon can sit below rows that lead nowhere useful.

Take four requests that come back as A expired, B pending, C expired and D pending. Today PaymentRequests holds A, B, C, D. I want B, D, A, C by default, and just B, D once the user hides the expired ones. Within each group the service's order stays, since I have no better ordering to offer and no reason to shuffle rows further.

The simplest answer is to sort inside LoadRequests, but that covers only half the need. Expiry depends on time, so an arrangement made at load goes stale while the rows stay the same. Hiding and showing again also has to bring back rows that are no longer in PaymentRequests, and another service call for that would be slow and could fail. So I keep the loaded rows in a field of their own, loadedRequests, and treat PaymentRequests as the arranged view of them.

The arranging then belongs in one method, ShowRequests, which runs after a load, after the user toggles, and when the screen appears. It groups the rows with ToLookup on SetupRequest.HasExpired. I prefer that to two Where calls because HasExpired probably compares against the clock: a request that expires between two passes could land in both groups or in neither. A lookup reads the value once per row, and it keeps the source order inside each group.

I considered dropping expired requests altogether, or hiding them by default. Either would make rows vanish that the user can see today, and the timed-out screen suggests that expired requests are meant to be reachable. So showExpired starts as true, and the only difference on first sight is the order. The choice lives in the view model and is not saved, so a new instance starts with everything on show.

The toggle is a command in the style of its neighbours, built on LockingAsyncCommand and reported through PostMiActivityAsync. It flips ShowExpired and rearranges the rows before it awaits the report, so a slow or failing report does not hold up what the user asked for. The description carries "show" or "hide", because the component name alone would not tell which way the tap went. The setter of ShowExpired is private, which leaves the command as the only way in and keeps the flag and the rows in step.

Reappearing is the case that is easiest to miss. The route for this page is mapped as a single page that is brought to the front, so the same view model probably lives on while the user visits other screens. OnAppearingAsync today awaits its base and posts the screen show, and it leaves the rows alone. With the example above, if B expires while the user is away, calling ShowRequests there gives D, A, B, C with everything on show, or D alone with expired requests hidden. A request that expires while the user simply looks at the list keeps its place until the next load, toggle or appearance; a timer for that would be more machinery than the problem deserves.

Appearing happens often, and clearing and refilling the collection each time would probably make the list flicker or lose its scroll position for nothing. ShowRequests therefore compares the wanted rows with the present ones through SequenceEqual and touches the collection only when they differ. Between loads the row objects are the same instances, so an unchanged arrangement compares equal. After a load the rows are newly built, so I expect the collection to be refilled as it is now.

The page needs two facts it cannot safely work out from PaymentRequests. HasExpiredRequests says whether the control has anything to act on, and it has to look at all loaded rows, because with expired ones hidden the visible list would say there are none. HasNothingPending lets the page explain an empty or all-expired list. If the service returns only A and C and the user hides expired requests, PaymentRequests is empty, HasExpiredRequests is true and HasNothingPending is true. With an empty result, HasExpiredRequests is false and HasNothingPending is still true.

There is a trap in HasNothingPending. The screen may appear before the first load has finished, or after that load has failed, and an empty starting array would then announce that nothing is waiting when nobody knows yet. That would be a bad thing to tell someone with a payment to approve. I leave loadedRequests null until a load succeeds, and ShowRequests returns at once while it is null, so both flags keep their initial false.

The failure behaviour of a later load has to survive as well. Now the new list is complete before Clear runs, so an exception from GetAllStepUps leaves the old rows in place. In the new form loadedRequests is assigned only once the whole array is built, and ShowRequests runs after that, so the earlier rows, their arrangement and the flags all stay. The comment there needs to speak of the field instead of Clear. HasBackButton is still set right after the rows.

Nothing changes for whoever opens the screen. The fraud report flow opens it through OpenViewMessage.For with no setup, and the constructor is not involved here. PaymentRequests keeps its name, its type and its single collection instance, so an existing binding goes on working and simply receives the rows in the new order. The page itself still has to bind the command and the two flags before users get the control and the message; until then only the ordering shows.

Tests should pin the order for a mixed result, B, D, A, C in the example, and the same rows with expired ones hidden and then shown again without a second call to GetAllStepUps. One test should let a request expire between load and OnAppearingAsync and check that it moves, or disappears when hidden. Another should call OnAppearingAsync before any load and expect HasNothingPending to be false. A failing second load should leave the rows and flags as they were, and the toggle should post "hide" on its first use and "show" on its second.

@@ -2,9 +2,11 @@
  * Lists the user's step-up payment requests and sends a tapped request to either the review screen
  * or the timed-out screen, depending on whether it has expired. LoadRequests fills the list on
  * InitAsync and again whenever a RefreshStepUpRequestsMessage arrives, which the other payment
- * screens broadcast before returning here. The current journey from IECommerceService decides
- * whether a back button or a logout button is shown. Button taps and screen shows are reported
- * through PostMiActivityAsync, tagged with this screen's name.
+ * screens broadcast before returning here. ShowRequests arranges the loaded requests with the
+ * pending ones above the expired ones, and ToggleExpiredCommand hides or shows the expired ones.
+ * The current journey from IECommerceService decides whether a back button or a logout button is
+ * shown. Button taps and screen shows are reported through PostMiActivityAsync, tagged with this
+ * screen's name.
  */
 using System.Windows.Input;
 using Lanmerix.Mobile.Common;
@@ -21,8 +23,14 @@
 
     PaymentRequestViewModel selectedItem;
 
+    // Every row of the last successful load, in the service's order; null until a load succeeds.
+    PaymentRequestViewModel[] loadedRequests;
+
     public override string AutoTrackedScreenName => "ReviewPaymentRequests";
 
+    /// <summary>
+    /// The rows on show: pending requests first, then the expired ones unless they are hidden.
+    /// </summary>
     public ObservableCollectionEx<PaymentRequestViewModel> PaymentRequests { get; } = [];
 
     public ListPaymentRequestsViewModel(IMessengerHub messenger, ILanmerixApi api, IECommerceService eCommerceService)
@@ -55,6 +63,25 @@
         await Task.WhenAll(
             PostMiActivityAsync("LogOutButton"),
             Messenger.BroadcastAsync(new LogoutMessage())));
+
+    public bool ShowExpired
+    {
+        get => showExpired;
+        private set => SetProperty(ref showExpired, value);
+    }
+
+    bool showExpired = true;
+
+    /// <summary>
+    /// Hides or shows the expired requests. The rows change before the activity post is awaited, so
+    /// a slow post does not hold them up.
+    /// </summary>
+    public ICommand ToggleExpiredCommand => new LockingAsyncCommand(async _ =>
+    {
+        ShowExpired = !ShowExpired;
+        ShowRequests();
+        await PostMiActivityAsync("ToggleExpiredButton", description: ShowExpired ? "show" : "hide");
+    });
 
     public PaymentRequestViewModel SelectedItem
     {
@@ -104,9 +131,35 @@
 
     bool showLogoutButton;
 
+    /// <summary>
+    /// Covers hidden requests too, so the page can tell when ToggleExpiredCommand has any effect.
+    /// </summary>
+    public bool HasExpiredRequests
+    {
+        get => hasExpiredRequests;
+        private set => SetProperty(ref hasExpiredRequests, value);
+    }
+
+    bool hasExpiredRequests;
+
+    /// <summary>
+    /// Stays false until a load has succeeded, so an unfinished or failed first load is not
+    /// presented as having nothing to review.
+    /// </summary>
+    public bool HasNothingPending
+    {
+        get => hasNothingPending;
+        private set => SetProperty(ref hasNothingPending, value);
+    }
+
+    bool hasNothingPending;
+
     public override async Task OnAppearingAsync()
     {
         await base.OnAppearingAsync();
+
+        // Requests may have expired while another screen was in front.
+        ShowRequests();
         await PostMiActivityAsync("Screen", "Show");
     }
 
@@ -116,16 +169,40 @@
         {
             var stepUps = await eCommerceService.GetAllStepUps();
 
-            // The new list is built before Clear, so if GetAllStepUps throws, the existing rows
-            // stay in place.
-            var paymentRequests = stepUps.Select(stepUp => new PaymentRequestViewModel(stepUp)).ToList();
-            PaymentRequests.Clear();
-            PaymentRequests.AddRange(paymentRequests);
+            // loadedRequests is replaced only once the new rows are complete, so if GetAllStepUps
+            // throws, the existing rows stay in place.
+            loadedRequests = stepUps.Select(stepUp => new PaymentRequestViewModel(stepUp)).ToArray();
+            ShowRequests();
 
             // For a journey that is neither InApp nor NotInApp, both flags end up false.
             HasBackButton = eCommerceService.CurrentJourney is StepUpJourneyType.InApp;
             ShowLogoutButton = eCommerceService.CurrentJourney is StepUpJourneyType.NotInApp;
         });
+    }
+
+    void ShowRequests()
+    {
+        if (loadedRequests is null)
+        {
+            return;
+        }
+
+        // The lookup reads HasExpired once per row, so a request that expires meanwhile cannot end
+        // up in both groups or in neither.
+        var requestsByExpiry = loadedRequests.ToLookup(request => request.SetupRequest.HasExpired);
+        var pending = requestsByExpiry[false].ToList();
+        var expired = requestsByExpiry[true].ToList();
+        var rows = ShowExpired ? pending.Concat(expired).ToList() : pending;
+
+        // An unchanged arrangement is left alone, so reappearing does not rebuild the list.
+        if (!rows.SequenceEqual(PaymentRequests))
+        {
+            PaymentRequests.Clear();
+            PaymentRequests.AddRange(rows);
+        }
+
+        HasExpiredRequests = expired.Count > 0;
+        HasNothingPending = pending.Count == 0;
     }
 
     Task PostMiActivityAsync(string component, string action = "click", string description = "") =>
